The boss tests seed the random numbers so that a boss's attacks repeat from run to run, yet nothing checks that they do: if the seeding stopped reaching the boss, every test would still pass. The ram helper also quietly ignores a ram that times out without hurting the boss. Between the first and last ram, the desert test only checks the total. Please make the tests prove that the same seed gives the same attacks for both bosses, that every ram lands, and that each desert ram takes the same 9.5 off the bar.

The file plays both boss fights through the Play helpers. Each test loads a map, runs one frame, reseeds RandomNumber through Seed, summons the boss and watches what it does. The header and the summary on Seed both say the point of seeding is that the boss's choice of attacks is the same every run. No test checks that. The desert test only asks whether a laser and a fireball each showed up at least once in 300 frames. The cemetery test asks the same of a blast and a flame in 600 frames. Both checks would still pass if the seed had no effect and the boss drew from an unseeded generator, because over that many frames it would very likely use both attacks anyway.

The Ram helper has a second gap, and its own comment admits it: "a hit that times out is not reported." The inner loop gives up after 150 frames if the bar has not narrowed. The outer loop then simply moves on to the next ram. A boss that stopped taking damage from a ram would show up only indirectly, if at all. In the desert test it might appear as a wrong final width. In the cemetery test it would only appear because the boss is still alive after 20 rams. That last check would also pass if one ram timed out and another somehow did double damage.

The third gap is in the desert test. It checks the width after the fireball (180.5) and after the first ram (171). Then it fires 18 rams in one call and checks only that the boss is gone. Its comment reasons that 19 rams of 9.5 each make up 180.5, but the test never confirms that the middle rams really take 9.5 each.

For determinism, the most direct test plays the same opening twice with the same seed and compares what happened frame by frame. I want a compact record of the attacks, so for each boss I write a helper that returns a string with one character per frame. For the desert, the character marks whether the laser object is active, whether any BossFireBall exists, both, or neither: 'L', 'F', 'B' or '.'. For the cemetery, I record boss.state followed by a letter for blast, flame, both or neither. Including state also pins down the timing of the boss's phases.

Strings suit this well. Assert.Equal on two strings reports where they first differ, which is exactly the frame that diverged. Building them needs StringBuilder, so System.Text joins the imports. I thought about comparing a list of booleans, but the failure message would be much harder to read.

The windows match the existing tests exactly: 90 frames of approach, then 300 recorded frames for the desert and 600 for the cemetery. The seeds also stay 3 and 1. The existing tests already establish that both attack kinds occur in those windows with those seeds. That lets the new tests also assert that the first timeline contains both kinds. Without that guard, two runs in which the boss never fired would compare equal and prove nothing.

Loading the map, running a frame, seeding, summoning and fetching the boss now happens in four places. I move it into SummonDesertBoss and SummonCemeteryBoss. Each takes the seed and keeps the map arguments the current tests pass, so the existing tests keep exactly the same setup.

I leave out the worm's health from the timelines. Damage may depend on things the seed does not control, and the tests should fail only on what the seed promises.

For Ram, a silent timeout should become something the caller can assert on, and the helper should not hide it. I make Ram return how many rams landed. A ram lands when, after the inner loop, the boss compares equal to null or the bar is narrower than it was at the start. The inner loop's condition stays the same. The check afterwards relies on short-circuiting: BarWidth is read only while the boss still exists, so a destroyed boss with no bar drawn does not throw. Callers then write Assert.Equal(times, Ram(boss, times)). Ram still never throws for a timeout itself. I also considered putting an assertion inside Ram, but returning the count keeps the helper neutral and puts the expectation in the test, next to the numbers it talks about. I also update the comment inside Ram that says timeouts go unreported, since that stops being true.

With the count available, the desert test rams one at a time. After the first ram it still checks 171. Then, for i from 1 to 17, each ram must land and leave the bar at 171 − 9.5 × i. At i = 1 that is 161.5, and at i = 17 it is 9.5. The values are multiples of 0.5, so the float arithmetic is exact, and exact equality is as safe as the file's existing checks against 180.5 and 171. A last single ram must land and leave the boss destroyed, which makes 1 + 17 + 1 = 19 rams. That matches the comment's 19 × 9.5 = 180.5.

Today the same stretch is one call, Ram(boss, 18). That call reads the bar at the start of each of its eighteen rams and on every frame in between, but asserts nothing until the end. A ram that timed out, or a ram that took 19 instead of 9.5, would pass as long as the total came out right. After the change, either mistake fails at the exact ram where it happens.

The cemetery test has no per-ram width to rely on in the file, so I only sharpen it to Assert.Equal(20, Ram(boss, 20)) and leave the worm and boss checks after it as they are. Ram already reads BarWidth at the start of every ram. The existing test only succeeds if the boss survives the first 19 rams and dies on the twentieth. Requiring all 20 to land is consistent with that and rules out a timed-out ram being made up for by a larger hit.

Two edge cases. Play.Map is called twice within one determinism test. Every test already begins with Play.Map, so loading a map over a previously played one is the normal path, and the second run should start from the same state as the first. Second, the boss fetched in each timeline helper belongs only to that run; holding it across the second Map call would be wrong, and the helpers do not. The header comment gets a sentence about the two new tests and about Ram counting its hits, so that it still describes the file accurately.

@@ -4,10 +4,13 @@
  * RandomNumber through Seed and only then summons the boss, so the boss's attacks repeat from run
  * to run. Damage to the boss is read from the width of the "bossbarfill" rectangle in the last GUI
  * frame. Ram drives that bar down hit by hit until the boss is destroyed, after which the end
- * credits appear and then the menu.
+ * credits appear and then the menu; Ram counts the hits that land, so the tests can check that
+ * no ram timed out. Two further tests play each boss's opening twice with the same seed and
+ * compare, frame by frame, which attacks it used, since that repetition is what Seed promises.
  */
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -19,21 +22,29 @@
     /// </summary>
     static float BarWidth { get { return GUI.LastFrame.Last(c => c.text == "bossbarfill").rect.width; } }
 
-    /// <summary>Puts the boss on the worm, as a ram does, until it takes the hit.</summary>
-    static void Ram(Component boss, int times)
-    {
+    /// <summary>
+    /// Puts the boss on the worm, as a ram does, until it takes the hit, and returns how many of
+    /// the rams landed.
+    /// </summary>
+    static int Ram(Component boss, int times)
+    {
+        int landed = 0;
         for (int i = 0; i < times; i++)
         {
             float width = BarWidth;
             // Stops as soon as the bar narrows, after 150 frames without a change, or once the
-            // boss compares equal to null, which Object's == does for a destroyed object; a hit
-            // that times out is not reported.
+            // boss compares equal to null, which Object's == does for a destroyed object; a ram
+            // lands when the bar narrowed or the boss was destroyed, so one that times out leaves
+            // the count short.
             for (int frame = 0; frame < 150 && boss != null && BarWidth == width; frame++)
             {
                 boss.transform.position = new Vector3(0, 0, 2);
                 Play.Do("frames 1");
             }
-        }
+            if (boss == null || BarWidth != width)
+                landed++;
+        }
+        return landed;
     }
 
     /// <summary>Seeds the game's random numbers, so the boss's choice of attacks is the same every run.</summary>
@@ -45,14 +56,70 @@
         typeof(RandomNumber).GetField("random", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, new System.Random(seed));
     }
 
-    [Fact]
-    public void DesertBossAttacksRetreatsSendsMinionsAndDiesIntoTheCredits()
+    /// <summary>Loads the desert with the boss tests' stats and skill, seeds and summons the boss.</summary>
+    static enemyBossFlying SummonDesertBoss(int seed)
     {
         Play.Map("desert", false, ("desertstats.mass", 100), ("desertskill.FireBall", 1));
         Play.Do("frames 1");
-        Seed(3);
+        Seed(seed);
         Play.Do("boss");
-        enemyBossFlying boss = Play.One<enemyBossFlying>();
+        return Play.One<enemyBossFlying>();
+    }
+
+    /// <summary>Loads the cemetery with the boss tests' stats, seeds and summons the boss.</summary>
+    static enemyBossFlying2 SummonCemeteryBoss(int seed)
+    {
+        Play.Map("cemetery", false, ("cemeterystats.mass", 500));
+        Play.Do("frames 1");
+        Seed(seed);
+        Play.Do("boss");
+        return Play.One<enemyBossFlying2>();
+    }
+
+    /// <summary>
+    /// Lets the desert boss fly in for 90 frames, then writes one letter for each of the next 300
+    /// frames: L for the laser, F for a fireball, B for both and '.' for neither.
+    /// </summary>
+    static string DesertTimeline(int seed)
+    {
+        enemyBossFlying boss = SummonDesertBoss(seed);
+        BossLaser laser = boss.GetComponent<enemyBossShooting>().LaserTemplate;
+        Play.Do("frames 90");
+        StringBuilder timeline = new StringBuilder();
+        for (int i = 0; i < 300; i++)
+        {
+            Play.Do("frames 1");
+            bool lasered = laser.gameObject.activeSelf;
+            bool fireball = Play.All<BossFireBall>().Any();
+            timeline.Append(lasered ? (fireball ? 'B' : 'L') : (fireball ? 'F' : '.'));
+        }
+        return timeline.ToString();
+    }
+
+    /// <summary>
+    /// Lets the cemetery boss fly in for 90 frames, then writes for each of the next 600 frames
+    /// the boss's state and a letter: b for a blast, f for a flame, x for both and '.' for neither.
+    /// </summary>
+    static string CemeteryTimeline(int seed)
+    {
+        enemyBossFlying2 boss = SummonCemeteryBoss(seed);
+        enemyBossShooting2 shooting = boss.GetComponent<enemyBossShooting2>();
+        Play.Do("frames 90");
+        StringBuilder timeline = new StringBuilder();
+        for (int i = 0; i < 600; i++)
+        {
+            Play.Do("frames 1");
+            bool blast = shooting.Led3.enabled && shooting.shoot0_emiter0.emit;
+            bool flame = shooting.shoot1_turret_emiter.emit || shooting.shoot2_turret_emiter.emit;
+            timeline.Append(boss.state).Append(blast ? (flame ? 'x' : 'b') : (flame ? 'f' : '.'));
+        }
+        return timeline.ToString();
+    }
+
+    [Fact]
+    public void DesertBossAttacksRetreatsSendsMinionsAndDiesIntoTheCredits()
+    {
+        enemyBossFlying boss = SummonDesertBoss(3);
         BossLaser laser = boss.GetComponent<enemyBossShooting>().LaserTemplate;
         Play.Do("frames 90");
         // After 90 frames the boss has flown in to a z between 19 and 22.
@@ -83,11 +150,17 @@
         boss.transform.position = new Vector3(0, 0, 15);
         Play.Do("frames 10");
         Assert.Equal(180.5f, BarWidth);
-        Ram(boss, 1);
-        // One ram takes 9.5 off the bar, from 180.5 to 171, so 18 more (19 in all, 19 × 9.5 =
-        // 180.5) empty it and destroy the boss.
+        Assert.Equal(1, Ram(boss, 1));
+        // One ram takes 9.5 off the bar, from 180.5 to 171, and each of the next 17 takes the
+        // same 9.5 down to 9.5, so one more (19 in all, 19 × 9.5 = 180.5) empties it and destroys
+        // the boss.
         Assert.Equal(171f, BarWidth);
-        Ram(boss, 18);
+        for (int i = 1; i <= 17; i++)
+        {
+            Assert.Equal(1, Ram(boss, 1));
+            Assert.Equal(171f - 9.5f * i, BarWidth);
+        }
+        Assert.Equal(1, Ram(boss, 1));
         Assert.True(boss == null);
         // Killing the desert boss unlocks the heal skill, leaves no active Upgrade object and
         // brings up the EndCredits object.
@@ -102,11 +175,7 @@
     [Fact]
     public void CemeteryBossBlastsBurnsAndDiesIntoTheCredits()
     {
-        Play.Map("cemetery", false, ("cemeterystats.mass", 500));
-        Play.Do("frames 1");
-        Seed(1);
-        Play.Do("boss");
-        enemyBossFlying2 boss = Play.One<enemyBossFlying2>();
+        enemyBossFlying2 boss = SummonCemeteryBoss(1);
         enemyBossShooting2 shooting = boss.GetComponent<enemyBossShooting2>();
         Play.Do("frames 90");
         // The state numbers 2 and 4 belong to the boss itself and are checked as they are.
@@ -126,9 +195,9 @@
         Play.Do("frames 250");
         Assert.Equal(4, boss.state);
         Assert.NotEmpty(Play.All<EnemyGhoul>().Cast<Component>().Concat(Play.All<enemyGhost>()));
-        Ram(boss, 20);
-        // The worm survives the 20 rams, and the cemetery boss ends in EndCredits2 rather than
-        // EndCredits.
+        Assert.Equal(20, Ram(boss, 20));
+        // All 20 rams land, the worm survives them, and the cemetery boss ends in EndCredits2
+        // rather than EndCredits.
         Assert.False(Worm.Instance.DeadFlag);
         Assert.True(boss == null);
         Assert.Single(Play.All<EndCredits>(), c => c.name == "EndCredits2");
@@ -136,4 +205,24 @@
         Play.Do("click Tap to exit to menu");
         Assert.Equal("Menu", Application.loadedLevelName);
     }
+
+    [Fact]
+    public void DesertBossRepeatsItsAttacksForTheSameSeed()
+    {
+        string first = DesertTimeline(3);
+        string second = DesertTimeline(3);
+        // Both attacks must appear, or two quiet runs would match without proving anything.
+        Assert.True(first.IndexOfAny(new[] { 'L', 'B' }) >= 0 && first.IndexOfAny(new[] { 'F', 'B' }) >= 0);
+        Assert.Equal(first, second);
+    }
+
+    [Fact]
+    public void CemeteryBossRepeatsItsAttacksForTheSameSeed()
+    {
+        string first = CemeteryTimeline(1);
+        string second = CemeteryTimeline(1);
+        // Both attacks must appear, or two quiet runs would match without proving anything.
+        Assert.True(first.IndexOfAny(new[] { 'b', 'x' }) >= 0 && first.IndexOfAny(new[] { 'f', 'x' }) >= 0);
+        Assert.Equal(first, second);
+    }
 }
